The grid turns a local point into a column and row in two separate places: the box query and the ray cast. Each spells out the floor-and-negate arithmetic itself, in slightly different styles. The row convention (rows grow downward) has to be kept in step by hand in both. Both queries should get their cell indices from one shared mapping, with no change in behaviour.

Today `GetRigidList` samples points across the query area in the block's local space. For each one it computes `(int)Mathf.Floor (px / _size)` for the column and `(int)Mathf.Floor (- py / _size)` for the row. `RayCast` does the same thing to its starting point, `localPos`, before clamping into the grid. The two copies encode the same fact: columns grow to the right from the top-left corner, and rows grow downward, which is why y is negated. They are written separately, with different spacing. If the row direction or the cell origin ever changes, both have to be found and changed together. The explanation of the negation also lives only as a comment beside the `GetRigidList` copy.

I want one small private method, `LocalToCell`, that takes a local x and y and hands back the column and row through `out` parameters. Both queries will call it. I considered having the method clamp as well, but only `RayCast` clamps. `GetRigidList` relies on getting out-of-range indices so its bounds check can skip points outside the block. So the method stays unclamped, and `RayCast` keeps its own `Mathf.Clamp` calls right after the lookup. I also considered folding in the cell-centre arithmetic from `GenerateImp` and `Stepforward`. `GenerateImp` works from its `size` parameter rather than `_size`, so sharing that would quietly tie it to a field it does not read today. I leave it alone.

The method uses `out` parameters rather than returning a tuple or a new struct. That keeps it within what the file already does and avoids new types. In `GetRigidList` the locals are declared as `int x, y;` before the call. This fits older compilers and does not rely on inline `out` declarations. The helper's doc comment takes over the worked example about rows growing downward. The comment in `GetRigidList` then describes what that loop still does: sample points that fall outside are skipped by the bounds check.

Behaviour must be identical. Take a sample point with px 3.7 and py -2.3 and size 1. It gives column 3 and row 2 today, and the helper gives the same. For a ray starting at local (-0.2, 0.4), the mapping gives column -1 and row -1, since the floor of -0.4 is -1. `RayCast` clamps both to 0 before and after the change. So the ray still starts in the top-left edge cell, and the start-in-a-tile case still returns the start position with stats `Step`.

A test should place a block with `Pregenerate` and `GenerateImp`. It should then check that `GetRigidList` returns the same rigids as before for a box straddling a cell edge and for one partly outside the block. It should also check that `RayCast` from a point just above and left of the block reports x 0 and y 0. Nothing public changes. `GetRigidList`, `RayCast` and `RaycastResult` keep their signatures, so the matrix that chains ray casts across neighbouring blocks is unaffected.

@@ -292,10 +292,10 @@
 				{
 					float py = - j * _size + top;
 					float px = i * _size + left;
-					// Each sample point floors to a cell; rows use -py because they grow downward,
-					// e.g. py -2.3 gives row 2.
-					int x = (int)Mathf.Floor (px / _size);
-					int y = (int)Mathf.Floor (- py / _size);
+					// Each sample point floors to a cell; the bounds check below skips points
+					// that fall outside the block.
+					int x, y;
+					LocalToCell (px, py, out x, out y);
 					if (x >= 0 && x < _width && y >= 0 && y < _height) 
 					{
 						Ground ground = _grid [x, y];
@@ -347,6 +347,17 @@
         }
 
         /// <summary>
+        /// Maps a point in the block's local space to the cell holding it. Rows grow downward, so
+        /// the row uses -localY, e.g. localY -2.3 with size 1 gives row 2. The result is not
+        /// clamped, so points outside the block give indices outside the grid.
+        /// </summary>
+        private void LocalToCell(float localX, float localY, out int x, out int y)
+        {
+            x = (int)Mathf.Floor(localX / _size);
+            y = (int)Mathf.Floor(-localY / _size);
+        }
+
+        /// <summary>
         /// Starts in the cell holding the point, clamped into the grid so a point just outside
         /// starts at the nearest edge cell. If that cell already holds a tile, the result keeps the
         /// start position and stats Step.
@@ -355,8 +366,8 @@
         {
             RaycastResult result = new RaycastResult();
             Vector3 localPos = _transform.WorldToLocal(position);
-            int x = (int)Mathf.Floor(localPos.x / _size);
-            int y = (int)Mathf.Floor(-localPos.y / _size);
+            int x, y;
+            LocalToCell(localPos.x, localPos.y, out x, out y);
             x = Mathf.Clamp(x, 0, _width - 1);
             y = Mathf.Clamp(y, 0, _height - 1);
             var ground = _grid[x, y];
